When the MultiView configuration is completed, regions are built from whatever windows exist before the window count is adjusted to the number of video inputs. If the model starts with fewer windows than inputs, some inputs end up without a region, even though every input gets a window. If windows are dropped or replaced when the count changes, regions can point at windows that are no longer in the model. Each bound input should have exactly one region, named A, B, C… in order, whose source is the window actually bound to that input.

Today OnComplete runs SetupOutput, then AssignRegionsBasedOnInputs, then AssignWindowsBasedOnInputs, then GeneratorStoryboards and ExecuteDefaultStoryboard. AssignRegionsBasedOnInputs walks Configuration.Windows and creates one Region per window, naming them through Region.NameFormat with consecutive letters and setting VideoSource to the window. Only after that does AssignWindowsBasedOnInputs set Configuration.Variant.MaxWindows to the input count, call Configuration.UpdateWindows and pair windows with inputs in order. The doc comment on OnComplete admits that regions come from the windows present before this happens, and it relies on the trim at the end of GeneratorStoryboards to tidy things up.

That trim can only remove regions. It cannot add missing ones. Take a model that starts with one window and has three inputs. The region loop runs once and produces region A for that window. Then MaxWindows becomes 3 and UpdateWindows probably grows the list to three windows, and all three get paired with inputs. The trim keeps Take(3) of a one-element list, so two bound inputs have no region. ExecuteDefaultStoryboard then evaluates storyboard 3, and that storyboard is probably meant to show three regions.

The opposite case is quieter but still wrong. Start with four windows and two inputs. Regions A to D are created for all four windows. UpdateWindows then cuts the model to two windows. It probably drops the last two, and it may rebuild the list. The trim keeps A and B. If UpdateWindows kept the original window objects, A and B still point at live windows and the result happens to be correct. If it created new ones, A and B reference windows that are no longer in Configuration.Windows. Either way, correctness depends on how UpdateWindows behaves inside, and this method should not rely on that.

The root cause is the order of the two steps. Regions are derived from windows, so they have to be created after the window set is final and bound. The fix is to run AssignWindowsBasedOnInputs first and AssignRegionsBasedOnInputs second, and to make the region step consider only windows that were paired with an input. The pairing loop advances both enumerators together and stops when either runs out. So the bound windows are exactly the first min(window count, input count) entries of Configuration.Windows, and that equals Configuration.Windows.Take(inputCount). I count the inputs in the region method and iterate over that Take. It matches the pairing loop without having to name the window type or change the windows method's signature.

I considered another approach: build regions inside the pairing loop in AssignWindowsBasedOnInputs. It would work, but it mixes two responsibilities and renames nothing useful, and the separate method already owns the naming scheme. I also considered filtering on window.Input != null. I rejected it because a window kept by UpdateWindows might still carry an input from earlier, and the positional Take mirrors the pairing exactly.

The trim at the end of GeneratorStoryboards stays. After the reorder, the regions this factory creates number at most inputCount, so the trim leaves them as they are. It still caps the list if Configuration.Regions held anything beforehand, and removing it would change behaviour I cannot fully account for here. The OnComplete summary and the file header describe the old order ("regions are made from the windows that exist before the window count changes… trimmed afterwards"). Those become false, so I rewrite them to describe the new order.

With the change, the one-window, three-input case goes like this. UpdateWindows yields three windows, all three are bound, and regions A, B and C are created with each VideoSource set to the bound window. In the four-window, two-input case, UpdateWindows leaves two windows, both are bound, and only A and B are created. They point at windows that are actually in the model, whatever UpdateWindows did internally. With zero inputs, MaxWindows is 0, nothing is paired and no region is made. Before the change, regions were created for the old windows and then trimmed to zero, so the visible outcome for that case is the same.

The names still start at 'A' and go up one letter per region. The order of regions follows the order of Configuration.Windows, just as before, so callers that read regions by position see the same pattern. The only visible difference is that region count now matches the number of bound windows, and the sources are the bound windows. Neither caller of this factory passes anything in. Both just call Create or hand the factory to a view model, so nothing about construction changes.

A test should complete a configuration whose variant starts with fewer windows than inputs, and assert three things: Configuration.Regions has one entry per input, the names are A, B, C in order, and each region's VideoSource is the window whose Input is the matching input. A second case should start with more windows than inputs and assert that every region's VideoSource is contained in Configuration.Windows and is bound to an input.

@@ -1,10 +1,10 @@
 /*
  * Sets up a MultiView model with one canvas and an empty front panel, then in Complete adapts the
  * model to the video inputs it has. Complete sets the first output to the default resolution,
- * creates one region per window, sets the window count to the input count and binds windows to
- * inputs, reloads storyboards from an embedded resource and fits them to the output, and then runs
- * the storyboard numbered by the input count. Regions are made from the windows that exist before
- * the window count changes, and they are trimmed to the input count afterwards.
+ * sets the window count to the input count and binds windows to inputs, creates one region per
+ * bound window, reloads storyboards from an embedded resource and fits them to the output, and then
+ * runs the storyboard numbered by the input count. Regions are made from the windows that remain
+ * after the window count changes, so each region's source is a window that is bound to an input.
  */
 using System.Linq;
 using ObsaLix.Core.Model;
@@ -36,15 +36,15 @@
             Configuration.FrontPanel = Configuration.ModelBuilder.Create<Model.FrontPanels.FrontPanel>(new { Configuration });
         }
         /// <summary>
-        /// Regions come from the windows present before AssignWindowsBasedOnInputs runs, so extra
-        /// regions can exist until GeneratorStoryboards trims Configuration.Regions to the input
-        /// count.
+        /// Windows are fitted to the inputs first, and regions are then made only from the windows
+        /// that were bound, so every bound input has a region and no region points at a window that
+        /// UpdateWindows no longer keeps.
         /// </summary>
         protected override void OnComplete()
         {
             SetupOutput();
+            AssignWindowsBasedOnInputs();
             AssignRegionsBasedOnInputs();
-            AssignWindowsBasedOnInputs();
             GeneratorStoryboards();
             ExecuteDefaultStoryboard();
         }
@@ -89,7 +89,8 @@
             }
 
             // The configuration's own region list is trimmed the same way, keeping the first
-            // inputCount entries.
+            // inputCount entries. Regions are only made for bound windows, so the ones created in
+            // AssignRegionsBasedOnInputs already fit within this bound.
             var keepRegions = Configuration.Regions.Take(inputCount).ToList();
             Configuration.Regions.RemoveAll(r => !keepRegions.Contains(r));
         }
@@ -118,6 +119,7 @@
             var canvas = Configuration.Canvases.First();
             // Windows and inputs are then paired in order until either runs out; each paired
             // window joins the first canvas and takes its input's BestWindowQuality as WDPQ.
+            // Regions are made afterwards from these paired windows.
             Configuration.Variant.MaxWindows = Configuration.AllVideoInputs.Count();
             Configuration.UpdateWindows();
             var inputEnumerator = Configuration.AllVideoInputs.GetEnumerator();
@@ -133,10 +135,13 @@
         }
         private void AssignRegionsBasedOnInputs()
         {
-            // Names use consecutive letters formatted through Region.NameFormat, so the first
-            // three windows use A, B and C.
+            // Runs after AssignWindowsBasedOnInputs, which pairs windows and inputs in order, so
+            // the first inputCount windows are exactly the ones bound to an input. Names use
+            // consecutive letters formatted through Region.NameFormat, so the first three bound
+            // windows use A, B and C.
+            int inputCount = Configuration.AllVideoInputs.Count();
             char names = 'A';
-            foreach (var window in Configuration.Windows)
+            foreach (var window in Configuration.Windows.Take(inputCount))
             {
                 var region = Configuration.ModelBuilder.Create<Region>(new { Configuration });
                 region.FullName = string.Format(Region.NameFormat, names++);
